Initialising the forge level table a second time in play mode leaves every row in EquipForgeConfigs twice. The forge screen takes a row by its position, CurLevel - 1, so after a repeat it shows the costs of a lower level without any error. Initialising again should give the same ladders as initialising once, holding exactly the rows that the list has at that moment, with equipment types that are gone from the list gone from the table too. A ladder that a caller already holds should stay as it was. The result of the first initialisation must not change.

In play mode InitConfigData walks over list, looks each row's EquipType up in EquipForgeConfigs, and either appends the row to the group it finds or creates a group for it. Afterwards it sorts every group by ascending Level. On an empty dictionary that is correct. Nothing in this branch ever empties the dictionary, though, so the lookup also finds the groups of an earlier call and appends all the rows to them again. The comment inside the loop even states that a second call doubles each group.

The doubling matters because of how the table is read. The forge screen takes EquipForgeConfigs for the current equipment category and indexes it with CurLevel - 1 to get NeedGoodsNum. That relies on the row of Level n standing at position n - 1, which holds only while each level occurs once and the levels run upward from 1. Duplicates break the rule for nearly every level, and they do so quietly: the index is still valid, so a wrong row comes back and no exception is raised.

Take one equipment type with three rows in list, Levels 3, 1 and 2, needing 30, 10 and 20 goods. After one call the group is sorted to Levels 1, 2, 3, and CurLevel 2 reads index 1, which is Level 2 with 20 goods. After a second call under the present lines the group holds six rows, Levels 1, 1, 2, 2, 3, 3. CurLevel 2 now reads a Level 1 row and gets 10, while CurLevel 3 reads index 2 and gets the 20 that belongs to Level 2.

Each further call makes it worse. After three calls the group has nine rows and the first three are all Level 1, so CurLevel 3 yields 10 instead of 30. The top of the ladder also blurs: index 3 is out of range on a correct group of three, but on the doubled group it returns a Level 2 row. Sorting cannot repair any of this, because it only puts the copies next to each other.

A second call is not far-fetched. The table lives on a ScriptableObject, and the dictionary is an ordinary field of that object, so its contents last as long as the instance does. A config reload would probably call InitConfigData again on the same instance. An editor set up to enter play mode without reloading the domain would probably also carry the filled dictionary into the next session. I have not established which of these occurs in this project, but the method is public and should not depend on being called once.

The smallest remedy is to clear EquipForgeConfigs before the loop. That fixes the doubling, but it empties the live table before the new one is known to be good. If a row in list were null, reading its EquipType would throw halfway, and the screen would be left with part of a table. I prefer to group the rows into a separate dictionary first, and to touch EquipForgeConfigs only when the grouping has gone through. A failure there then leaves the earlier table as it was.

A flag that skips the work after the first call is the other obvious candidate, and I reject it. It would hide a changed list: if the rows are replaced and initialisation runs again, the table would go on serving the old costs. Skipping rows whose Level is already in the group has the same flaw, since the old row would win over the new one. It would also silently drop rows when the source data itself repeats a level, which is a separate question from this one.

So the grouping moves into groupByEquipType, which reads list and returns a fresh dictionary without changing either field. InitConfigData then clears EquipForgeConfigs, sorts each new group with configCompare and adds it under its key. I keep the same dictionary object rather than assigning the new one to the field, because EquipForgeConfigs is public and something may hold a reference to it. The group lists are new on each call, so a ladder picked up earlier neither grows nor loses rows.

With the same three rows, the new lines give a group of three after the first call, the second and any later one. CurLevel 2 reads 20 and CurLevel 3 reads 30 every time. If list has meanwhile lost all rows of one equipment type, that key disappears as well, where the present lines keep it for ever. A direct lookup of such a type then throws instead of returning stale rows, which I consider the honest answer for a type that the data no longer has.

The first call has to come out exactly as before. The rows reach each group in list order, just as they do now, and the same comparison sorts them, so even rows with equal Levels go into the sort in the same arrangement. The groups are added to the emptied dictionary in the order in which their types first appear. An empty list gives an empty table on a first call, and on a later call it clears what was there, which follows from the same rule.

Some comments have to move with the behaviour. The loop comment that warns of doubling becomes false and goes. The header, the summaries of list and EquipForgeConfigs, and a new summary on InitConfigData should say that the play-mode stage replaces the table and only reads list. That last point is what makes repetition safe: the source rows survive each build. The branch for outside play mode keeps its behaviour, since the doubling does not arise there.

A test needs play mode, because the branch depends on Application.isPlaying. It should fill list with unsorted rows for two equipment types, call InitConfigData twice, and check each group's count, the ascending Levels and the NeedGoodsNum at every position. A second case should change list between the calls, dropping one type and altering a cost, and expect the table to follow. A third should keep a group from the first call and check that its count is unchanged after the second.

@@ -2,7 +2,9 @@
  * Prepares the forge level table in two stages. Outside play mode InitConfigData copies the
  * serialized array into the list field and clears the array. In play mode it groups that list by
  * EquipType and sorts each group by ascending Level, so EquipForgeConfigs gives an ordered level
- * ladder per equipment type. CopyFrom fills one row from XML attributes.
+ * ladder per equipment type. The play-mode stage replaces the whole table each time, so running it
+ * again gives the same ladders and never a second copy of a row. CopyFrom fills one row from XML
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
     public string _pathAsset;
 
     /// <summary>
-    /// Filled in the editor stage; the play-mode grouping reads only this list, not _NodeList.
+    /// Filled in the editor stage; the play-mode grouping reads only this list, not _NodeList, and
+    /// leaves it unchanged, so the grouping can be repeated from it.
     /// </summary>
     public List<EquipForgeConfig> list = new List<EquipForgeConfig>();
 
     #region 增加功能
     /// <summary>
     /// 把一个装备类型下的数据都取出来存到一起
+    /// Callers index a group by Level - 1, so a row must not occur twice in it. Each play-mode
+    /// InitConfigData replaces the groups; a group fetched before that keeps its old rows.
     /// </summary>
     public Dictionary<int,List<EquipForgeConfig>>  EquipForgeConfigs = new Dictionary<int, List<EquipForgeConfig>>();
     #endregion
@@ -52,6 +57,11 @@
         set { this._pathAsset = value; }
     }
 
+    /// <summary>
+    /// Outside play mode moves _NodeList into list. In play mode replaces the content of
+    /// EquipForgeConfigs with sorted groups built from list, so it may be called again, for example
+    /// after the rows in list have changed.
+    /// </summary>
     public void InitConfigData()
     {
         if (!Application.isPlaying)
@@ -63,30 +73,16 @@
         }
         else
         {
-            EquipForgeConfig node = null;
-            for (int i = 0; i < this.list.Count; i++)
+            // The groups are built aside first, so the rows of an earlier call are replaced instead
+            // of extended, and a failure while grouping leaves the earlier table as it was.
+            Dictionary<int, List<EquipForgeConfig>> groups = this.groupByEquipType();
+            EquipForgeConfigs.Clear();
+            foreach (var item in groups)
             {
-                node = this.list[i];
-                List<EquipForgeConfig> res;
-                // Rows of an existing EquipType are appended, and the first row of a type creates
-                // its list. Calling this twice in play mode appends every row again, doubling each
-                // group.
-                if (EquipForgeConfigs.TryGetValue(node.EquipType, out res))
-                {
-                    res.Add(node);
-                }
-                else
-                {
-                    res = new List<EquipForgeConfig>();
-                    res.Add(node);
-                    EquipForgeConfigs.Add(node.EquipType, res);
-                }
-            }
-            // Sorting happens once, after all rows are grouped, so the order of rows in the source
-            // list does not affect the result.
-            foreach (var item in EquipForgeConfigs.Values)
-            {
-                item.Sort(this.configCompare);
+                // Each group is complete here, so one sort puts its Levels in ascending order
+                // whatever the order of rows in the source list.
+                item.Value.Sort(this.configCompare);
+                EquipForgeConfigs.Add(item.Key, item.Value);
             }
         }
     }
@@ -96,6 +92,27 @@
     int configCompare(EquipForgeConfig c1, EquipForgeConfig c2)
     {
         return c1.Level - c2.Level;
+    }
+    /// <summary>
+    /// Groups the rows of list by EquipType into a new dictionary. Changes neither list nor
+    /// EquipForgeConfigs; within a group the rows keep the order they have in list.
+    /// </summary>
+    Dictionary<int, List<EquipForgeConfig>> groupByEquipType()
+    {
+        Dictionary<int, List<EquipForgeConfig>> groups = new Dictionary<int, List<EquipForgeConfig>>();
+        for (int i = 0; i < this.list.Count; i++)
+        {
+            EquipForgeConfig node = this.list[i];
+            List<EquipForgeConfig> res;
+            // The first row of an EquipType creates its list, later rows are appended to it.
+            if (!groups.TryGetValue(node.EquipType, out res))
+            {
+                res = new List<EquipForgeConfig>();
+                groups.Add(node.EquipType, res);
+            }
+            res.Add(node);
+        }
+        return groups;
     }
     #endregion
 
